A mnemonic table with faulty item values is hard to repair. Loading stops at the first Item without a Value, and the error says neither which table nor which item is at fault. A Value that is not a number, or too large, surfaces as a bare framework exception instead of the loading error used for a missing one. Loading should still refuse such a table, but with one loading error that names the table and identifies its faulty items by position, kept readable when there are very many. Tables that load today must load exactly as before.

The item loader treats two very similar mistakes in the XML differently. An Item with no Value attribute gives a DeviceServicesException with the Loading event id and the text "Value attribute missing". An Item whose Value is present but unusable goes to Convert.ToInt64, which throws FormatException for text such as "abc" and OverflowException for a number outside the 64-bit range. Both are authoring errors in the same attribute, so both should come out as the same kind of loading error.

The second weakness is what the error says. "Value attribute missing" carries no table name and no position, although the constructor has already stored the name by the time the items are read. A device description can hold several of these tables: the device code builds one per mnemonic element and keys them by the same name that it passes here. That name is therefore exactly what someone needs in order to find the right element.

The third is that the loop throws at the first fault it meets. Take a table called FanState with three items: Value "1", no Value at all, and Value "abc". Today the load ends at the second item with "Value attribute missing". Once that is mended, the next load ends at the third with a FormatException. With the new code the first load gives one DeviceServicesException reading "Mnemonics 'FanState': Item 2: Value attribute missing; Item 3: Value 'abc' is not a 64-bit integer".

To get there I separate reading the values from building the items. ParseItemValues walks the whole list, fills an array of long values and collects a line of text per fault. It throws only after the last item has been looked at. LoadItems then builds each entry from the element and the value at the same index, so the order of Items still follows the document, and GetDatabaseValue receives the same three arguments as before.

I considered keeping a single loop and throwing at its end. That would go on building entries for a table already known to be bad, and an exception out of GetDatabaseValue for a later item could then hide the value faults found earlier. Checking all values first avoids this. It does shift one precedence: if an early item fails inside GetDatabaseValue and a later one has a bad Value, the bad Value is now reported first. Such a table fails either way, so I accept that.

Skipping faulty items and keeping the rest would be more lenient, but I do not want it. A table that is silently short of an entry would probably show up much later as a value without a mnemonic, far from the cause. Refusing the table is the present behaviour and it stays. Wrapping the FormatException as an inner exception is another option, but the only constructor of DeviceServicesException used here takes a message, a severity and an event id. Quoting the offending text in the message tells the reader more than the framework exception would anyway.

For parsing I use long.TryParse without a style or culture argument. It accepts the same integer format under the current culture as Convert.ToInt64 does for a string, so whatever converts today converts to the same number: "4294967296" is still accepted, and " 7 " with surrounding blanks still gives 7. An empty Value fails today with a FormatException and is now reported as Value '' at its position. "9223372036854775808", one above the largest long, fails today with an OverflowException and gets the same wording as "abc". Saying "not a 64-bit integer" is true of both, so I need not tell them apart.

Collecting every fault brings a risk of its own, because a large table with a systematic mistake could produce an enormous message. I therefore list at most ten faults and state how many were left out. With thirteen bad items the text names the first ten and ends in "; and 3 more". Positions count from one and cover only the Item elements inside Items, which is how a person counts them in the XML. The phrase "Value attribute missing" stays inside the longer text, so a search for it still succeeds, though a comparison with the whole message would not.

The constructor now depends on its order: Name has to be assigned before the items are loaded, or the message would carry an empty name. That is already the order, but nothing says it matters, so I put a comment there. The comment at the top of the class also gets a sentence on how faulty values are handled. One thing still has to be checked elsewhere: whether any code catches FormatException or OverflowException around the loading of a device. If it does, it should catch DeviceServicesException, which it probably needs already for the missing attribute.

Tests should pin down the FanState example with its full message, since table name, positions and joining all meet there. An out-of-range number and an empty Value should each give the loading exception and not a framework one. A table with exactly ten faults should have no trailing count, and one with eleven should end in "; and 1 more". On the good side, a table with "1", "4294967296" and "-5" should give three entries in document order, and an empty Items element should give an empty list without an exception.

@@ -3,6 +3,8 @@
  * a 64-bit value with the item element. The constructor first sets both lists empty.
  * LoadProperties and LoadItems then replace each list only when its container element exists, so
  * neither list is ever null.
+ * The values of all items are checked before any item is built. Missing or unusable ones are
+ * reported together, in one DeviceServicesException that names the table and the item positions.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +15,9 @@
 {
 	internal record DatabaseMnemonics
 	{
+		// Keeps the error text readable when a large table is wrong throughout.
+		private const int MaxReportedProblems = 10;
+
 		private string _name;
 		private List<DatabaseProperty> _Properties;
 		private List<DatabaseValueProperties> _Items;
@@ -38,6 +43,7 @@
 		internal DatabaseMnemonics (string name, XElement element)
 			: this ()
 		{
+			// Set before anything is loaded, because errors in the items quote the table name.
 			Name = name;
 			LoadProperties (element);
 			LoadItems (element);
@@ -68,24 +74,59 @@
 			if (itemsElement != null) {
 				var items = itemsElement.Elements ("Item").ToList ();
 
+				// Throws if any value is faulty, so no item is built for a table that is refused.
+				var values = ParseItemValues (items);
+
 				// Replaces the empty starting list with one sized to the number of Item elements
 				// found.
 				Items = new List<DatabaseValueProperties> (items.Count ());
 
-				foreach (var itemDom in items) {
-					// Every Item needs a Value attribute. A single missing one throws and abandons
-					// the whole table.
-					var attribute = itemDom.Attribute ("Value") ?? throw new DeviceServicesException ("Value attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                    
-					// Parsed as Int64, so values beyond the int range, such as 4294967296, are
-					// accepted. Non-numeric text throws a FormatException.
-					var value = Convert.ToInt64 (attribute.Value);
+				for (var index = 0; index < items.Count; index++) {
+					var itemDom = items [index];
+					var value = values [index];
 
 					// The item's other data comes from its element; the parsed value is passed
 					// alongside it.
 					Items.Add (DatabaseValueProperties.GetDatabaseValue (value, itemDom, false));
 				}
 			}
+		}
+
+		// Returns the item values in document order. Every Item needs a usable Value attribute. All
+		// items are looked at before throwing, so that one exception covers every faulty one.
+		private long[] ParseItemValues (List<XElement> items)
+		{
+			var values = new long[items.Count];
+			var problems = new List<string> ();
+
+			for (var index = 0; index < items.Count; index++) {
+				var attribute = items [index].Attribute ("Value");
+
+				// Parsed as Int64, so values beyond the int range, such as 4294967296, are
+				// accepted. Positions in the messages count from one.
+				if (attribute == null) {
+					problems.Add ($"Item {index + 1}: Value attribute missing");
+				} else if (!long.TryParse (attribute.Value, out values [index])) {
+					problems.Add ($"Item {index + 1}: Value '{attribute.Value}' is not a 64-bit integer");
+				}
+			}
+
+			if (problems.Count > 0) {
+				throw new DeviceServicesException (DescribeProblems (problems), System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
+			}
+
+			return values;
+		}
+
+		private string DescribeProblems (List<string> problems)
+		{
+			var text = $"Mnemonics '{Name}': " + string.Join ("; ", problems.Take (MaxReportedProblems));
+
+			if (problems.Count > MaxReportedProblems) {
+				text += $"; and {problems.Count - MaxReportedProblems} more";
+			}
+
+			return text;
 		}
 
 		private DatabaseMnemonics ()
